The key-typing helper always sends odd digits through the number row and even digits through the numpad. So no test ever presses Digit0, an even number-row key or an odd numpad key. Tests should be able to type the other way round as well, and the tournament test should check that both key sets produce the same answer.

TypeKeys maps each character to one fixed key. Minus goes to Key.Minus. A digit with an even code goes to the numpad, and anything else goes to the number row. The code of '0' is even, so the `c == '0' ? Key.Digit0` branch can never run. Digit2, Digit4, Numpad1, Numpad3 and the other swapped keys are never pressed either. If the manager read only the numpad for zero, or only the number row for odd digits, the current tests would still pass. The comment says "Number row and numpad feed the same answer", but only half of that claim is ever exercised.

I want an optional switch on TypeKeys that swaps the two routes, defaulting to false. Every existing call then keeps exactly the keys it presses today. Choosing the key by random draw or by alternating across calls would make failures hard to reproduce, so a fixed swap is better. I compute `numpad` as `char.IsDigit(c) && (c % 2 == 0) != swapRows`. Minus is still tested first, and a non-digit still falls to the number-row branch as before. For example, "40" presses Numpad4 and Numpad0 today. Swapped, it presses Digit4 and then Digit0, which finally reaches the Digit0 branch. "7" presses Digit7 today and Numpad7 when swapped.

In the tournament test, the player is still unanswered after the empty Enter. At that point I type the real answer with swapped keys and assert that the buffer equals the answer. Then I press Backspace once per character, one frame each, and assert that the buffer is empty. The "7-" sequence that follows starts from the same empty buffer as before, so its checks on "-" and the final answer are untouched. Round 1 answers are never negative, so the swapped typing contains only digits. Each digit of that answer is then read from both key sets. The extra frames are about two per character, which should fit well inside the question time.

I update the helper's example comment to describe the swapped mapping. I also keep the existing note that odd digits use the number row by default.

@@ -20,14 +20,16 @@
     /// </summary>
     private static ArithmeticGameManager Manager => ArithmeticGameManager.Instance;
 
-    private static void TypeKeys(string answer)
+    private static void TypeKeys(string answer, bool swapRows = false)
     {
         // Example: "-4" presses Minus, then Numpad4. "7" presses Digit7, because odd digits go
-        // through the number row and even ones through the numpad.
+        // through the number row and even ones through the numpad. With swapRows the two are
+        // exchanged, so "-4" presses Minus, then Digit4, and "70" presses Numpad7, then Digit0.
         foreach (char c in answer)
         {
             // Number row and numpad feed the same answer.
-            InputState.Press(c == '-' ? Key.Minus : (char.IsDigit(c) && c % 2 == 0 ? Key.Numpad0 + (c - '0') : (c == '0' ? Key.Digit0 : Key.Digit1 + (c - '1'))));
+            bool numpad = char.IsDigit(c) && (c % 2 == 0) != swapRows;
+            InputState.Press(c == '-' ? Key.Minus : (numpad ? Key.Numpad0 + (c - '0') : (c == '0' ? Key.Digit0 : Key.Digit1 + (c - '1'))));
             // One frame per key, so each press is read before the next one is made.
             Frames(1);
         }
@@ -61,6 +63,16 @@
         // Enter on an empty buffer leaves the player unanswered and still able to answer.
         Assert.False(manager.LocalHasAnswered);
         string answer = manager.CurrentProblem.answer.ToString();
+        // The same answer typed on the opposite keys, then cleared with one Backspace per
+        // character, so each digit of it is read from both the number row and the numpad.
+        TypeKeys(answer, true);
+        Assert.Equal(answer, manager.LocalAnswerBuffer);
+        foreach (char unused in answer)
+        {
+            InputState.Press(Key.Backspace);
+            Frames(1);
+        }
+        Assert.Empty(manager.LocalAnswerBuffer);
         TypeKeys("7-");
         InputState.Press(Key.Backspace);
         Frames(1);
